Disconnecting channels on a set of entities can only be tried by doing it: the new configurations are worked out and immediately applied. Callers have no way to ask beforehand which entities would be reconfigured, so they cannot warn a user first. Let callers of the controller get the ids of those entities, in ascending order, without applying anything. The disconnect itself must behave as it does now.

The disconnect step has two halves. CalculateChannelsDisconnected works out an outcome, which is stored in result, and then SetEntityConfigurations is called with result.Configurations before exitState becomes 0. The existing comment spells out that order: if the calculation throws, the configurations stay unapplied. So the information a caller would want in advance already exists between the two halves, but the step runs straight on into the second one, and nothing here stops after the first.

I want a public method that runs only the first half and reports the ids found in Configurations. A flag on the step is the other obvious route, but the step takes its working values by ref and is driven by whatever owns those variables, so a flag would have to be threaded through that driver and would change a signature used elsewhere. A separate method leaves the step exactly as it is. I return plain ids rather than the CalculateChannelsDisconnectedResult, because that type belongs to the controller's inner workings and may well not be accessible to outside callers. Ids are also the form in which callers already name entities.

Take entity ids 7 and 3 with channels 0 and 1, and suppose the calculation yields configurations for both entities, 7 first. Today the only path hands both configurations to SetEntityConfigurations, and the caller learns of the change once it has happened. The new method returns 3, 7 and never calls SetEntityConfigurations. If the calculation yields no configurations, the method returns an empty list, whereas the step still makes its call with an empty set. I sort because Configurations is keyed by entity id and I don't want callers to depend on its enumeration order.

The ids are turned into a list before the calculation starts, so a lazy sequence is mapped once and the calculation works on a fixed set. Exceptions from the lookup or the calculation pass through unchanged, which suits a preview: if the calculation fails here, the disconnect would probably fail in the same way. The answer describes the moment of the call, so an entity that changes afterwards can make it stale, and the method's comment should say so. One thing still has to be checked: that CalculateChannelsDisconnected works on copies and does not alter live configurations itself. Its name and the existing comment about unapplied configurations both suggest that, but the preview depends on it.

The header comment describes the file as static step methods, so it needs a sentence about this exception. The controller's tests construct it directly with dummy stores, which makes a test straightforward: ask for the ids, assert they come back ascending, and assert that the entities' configurations are the same before and after. A second test should then perform the real disconnect and confirm that the entities reconfigured are the ones announced. Exposing the method on IRedundantAvdeccEntitiesController can follow separately if callers holding only the interface need it.

@@ -8,6 +8,10 @@
  * scaled and offset, so true and false pick two different state numbers. Steps that end a sequence
  * write exitState instead of nextState, often after disposing an enumerator, and a few return the
  * finished value, such as a pending-operation map or a CalculateChannelsDisconnectedResult.
+ *
+ * The one member that is not a step is GetEntityIdsChangedByChannelDisconnect, an ordinary public
+ * method. It stands next to the channel-disconnect step because it runs the same calculation and
+ * stops before the configurations are applied.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -342,6 +346,26 @@
         }
 
         /// <summary>
+        /// Previews a channel disconnect: returns, in ascending order, the ids of the entities whose
+        /// configuration would be set if channels were disconnected on entityIds. Nothing is
+        /// applied. The answer holds for the moment of the call; entities that change afterwards
+        /// can make a later disconnect touch a different set.
+        /// </summary>
+        /// <param name="entityIds">Ids of the entities whose channels would be disconnected.</param>
+        /// <param name="channels">Channels that would be disconnected on those entities.</param>
+        /// <returns>The affected entity ids; empty when no configuration would be set.</returns>
+        public IReadOnlyList<ulong> GetEntityIdsChangedByChannelDisconnect(IEnumerable<ulong> entityIds, IEnumerable<uint> channels) {
+            // As in the disconnect step, ToList fixes the entities before the calculation starts.
+            List<IAvdeccEntity> entities = entityIds.Select(ru).ToList();
+
+            RedundantAvdeccEntitiesController.CalculateChannelsDisconnectedResult calculated = CalculateChannelsDisconnected(entities, channels);
+
+            // Configurations is keyed by entity id; sorting keeps callers independent of its
+            // enumeration order.
+            return calculated.Configurations.Select(entry => entry.Key).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
         /// Puts a new empty List&lt;uint&gt; into the shared interfaces slot and routes to state
         /// 675; returns null, and the other ref values are left unchanged.
         /// </summary>
